The Tools tests check silent mode only at one length, 30 minutes, and only along the path where the reminder notification pushes the end back. Nothing shows that the end alarm follows the length chosen on the seek bar, or that silence ends cleanly when its end alarm fires with no snooze. The tasbih test also stops at the reset and never checks that counting starts again from one. Add cases for these, and make starting silence and finding an alarm by request code available to every test in the class.

Today the silent-mode test does everything inline. It declares a local function, Alarm, that picks the single scheduled alarm with a given request code from Alarms. It then sends "seek seekBar4 30" and "click linearLayout16", and asserts that the ringer goes to Vibrate. It checks that alarm 777 is set 29 to 31 minutes ahead. After that it fires 888, reads notification 2, snoozes it through action 1 and fires 777 to get the ringer back to Normal with the "Silent mode ended" toast. That covers one long path with one input. A mistake such as a hard-coded 30 minutes in the end alarm, or an end that only works after a snooze, would pass it.

The gap is that the seek bar value is never varied and the unsnoozed end is never checked on its own. Both are plain user behaviour on this screen. Someone picks a length and silence ends when that length runs out. Most of the time nobody touches the notification at all.

To write more cases without copying the two Say calls and the lookup lambda each time, I move Alarm up to the class as a member with the same expression body. I also add a small StartSilence(int minutes) helper that sends "seek seekBar4 " plus the minutes and then clicks linearLayout16. The existing silent test then calls StartSilence(30) in place of its two Say lines and uses the class-level Alarm. Its comment about request code 777 and the 29 to 31 minute window stays true and moves next to the call. The local function has to go, because it would otherwise hide the member with an identical one. I choose a helper over a test-only base in Phone because these names belong only to the Tools screen.

The first new case is a Theory over the length. For each value it opens Tools, starts silence, checks the ringer is Vibrate and checks that alarm 777 fires between minutes − 1 and minutes + 1 minutes from Device.NowMillis. For 30 that gives the same 29 to 31 minute window the current test already uses, 1,740,000 to 1,860,000 ms. For 10 it gives 540,000 to 660,000 ms. A fixed 30-minute end would give about 1,800,000 ms there and fail. I keep the values to 10 and 30. The 30 is known to work, and 10 is small enough to sit inside any reasonable range for seekBar4. I avoid guessing at the bar's maximum, which I have not checked.

The second new case starts silence for 30 minutes and fires alarm 777 straight away by its index in Alarms, the same way the existing test fires it. It then asserts that the ringer is Normal and the last toast reads "Silent mode ended". This pins down that the end does not depend on the 888 notification having been posted or snoozed first. It also reuses exactly the assertions the current test already makes after its final fire, so it adds no new expectation about texts.

For the tasbih test I add one more tap after the long press on button8. The test then expects "1" in both button3 and textView8. Today the test only sees "Start" and "0" after the reset. That state would also appear if the reset only changed what is shown while a stale count kept growing underneath. One more tap showing "1" in both places rules that out. I deliberately do not assert a new vibration total here. Whether the long press itself vibrates is not pinned down anywhere, and ten for five taps is the only count the test can rely on.

There are a few edge cases to watch. Alarm still uses Single, so if starting silence ever scheduled two 777 alarms the new tests fail loudly instead of picking one, which is what I want. Alarms.IndexOf is computed just before each fire, as before, so any reordering of the list after a fire does not matter. The Theory attribute and InlineData come from the same xunit namespace that already supplies Fact, so no new import is needed. The AlarmManager.Alarm return type resolves through the existing Android.App using.

Nothing existing is loosened. The silent-mode test keeps every assertion it has: Vibrate after starting, the 29 to 31 minute end, the "Silent Mode Active" title on notification 2, the roughly 30-minute shift after action 1, and the Normal ringer with the toast at the end. Only where the seek-and-click and the alarm lookup live changes.

The Quran bookmark test is untouched. Its para, surah and ayah picks and the 150 out of 6236 progress are unrelated to the helpers and need no new case for this purpose.

@@ -18,6 +18,15 @@
             Assert.Equal("Tools", Device.Top.GetType().Name);
         }
 
+        AlarmManager.Alarm Alarm(int code) => Alarms.Single(a => a.Operation.RequestCode == code);
+
+        // Sets seekBar4 to the given number of minutes and starts silence through linearLayout16.
+        void StartSilence(int minutes)
+        {
+            Say("seek seekBar4 " + minutes);
+            Say("click linearLayout16");
+        }
+
         [Fact]
         public void TasbihCountsTapsWithAVibrationAndLongPressResets()
         {
@@ -30,6 +39,10 @@
             Say("longclick button8");
             Assert.Equal("Start", Text("button3"));
             Assert.Equal("0", Text("textView8"));
+            // Counting starts again from one after the reset.
+            Say("click button3");
+            Assert.Equal("1", Text("button3"));
+            Assert.Equal("1", Text("textView8"));
 
             Say("click b3");
             Assert.Equal("Idgham without Ghunnah", Text("textView31"));
@@ -59,11 +72,9 @@
         public void SilentModeVibratesUntilItsEndAlarmRestoresTheRinger()
         {
             OpenTools();
-            AlarmManager.Alarm Alarm(int code) => Alarms.Single(a => a.Operation.RequestCode == code);
-            // Setting seekBar4 to 30 and starting silence must set the end alarm, request code
-            // 777, 29 to 31 minutes from now.
-            Say("seek seekBar4 30");
-            Say("click linearLayout16");
+            // Starting silence for 30 minutes must set the end alarm, request code 777, 29 to 31
+            // minutes from now.
+            StartSilence(30);
             Assert.Equal(Android.Media.RingerMode.Vibrate, Device.RingerMode);
             long end = Alarm(777).TriggerAtMillis;
             Assert.InRange(end - Device.NowMillis, 29 * 60000L, 31 * 60000L);
@@ -81,5 +92,27 @@
             Assert.Equal(Android.Media.RingerMode.Normal, Device.RingerMode);
             Assert.Equal("Silent mode ended", Device.Toasts.Last());
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void SilenceEndAlarmFollowsTheChosenLength(int minutes)
+        {
+            OpenTools();
+            StartSilence(minutes);
+            Assert.Equal(Android.Media.RingerMode.Vibrate, Device.RingerMode);
+            Assert.InRange(Alarm(777).TriggerAtMillis - Device.NowMillis, (minutes - 1) * 60000L, (minutes + 1) * 60000L);
+        }
+
+        [Fact]
+        public void SilenceEndsWithoutSnoozingWhenItsEndAlarmFires()
+        {
+            OpenTools();
+            StartSilence(30);
+            // Firing the 777 alarm straight away, with no notification action, must still end silence.
+            Say("fire " + Alarms.IndexOf(Alarm(777)));
+            Assert.Equal(Android.Media.RingerMode.Normal, Device.RingerMode);
+            Assert.Equal("Silent mode ended", Device.Toasts.Last());
+        }
     }
 }
